When the NSF import setup screen misbehaves, nothing records why. A missing setup component makes the folder button do nothing. A failed template list load, record load or save surfaces only as a bare failed Result, or as a generic "General Error" message that hides the real cause. A page that fails validation quietly does not save. Each of these quiet paths and failed steps should leave a trace line naming the method, the step and the relevant values (setup key, path, template, result code), so support can tell them apart. What the screen returns to callers must not change.

The applet works in a chain of small steps, each folded into a `Result` with `+=`. On screen it loads the single NSF import setup record, fills the template dropdown, opens a folder browser for the import path and saves. When any step fails, the caller gets a `Result` back. Nothing else records which step failed or what data it was working on. Several paths also end without any failure at all, even though the user sees that nothing happened.

The quiet paths are the worst of it. In `SetDefaultValues`, if `NewComponent` returns null for `m_NSFIMPORTSETUPMoniker`, nothing is registered and no error is raised. The existing comment says only that later lookups will report `NULLComponent`. So the root cause shows up far away from where it happened. `OnImportFolderPathPop` has no else branch, so with a missing component the button returns `Result.Success` and opens nothing. `OnSaveNSFImportSetup` also returns `Result.Success` when `ValidatePageControls()` is false, because `result` is never touched. An empty setup collection in `RenderNSFImportSetupPageControls` is, by its own comment, not an error, but the page then shows defaults with no record of why.

The misleading path is in `PopulateNSFImportTemplateDropDownBox`. When the component is missing, its else branch tests `result.Code == ServerCodes.FILENOTFOUND`. The comment right there admits this branch is never taken, so the caller always gets `FAILEDOperation` with "General Error to Populate NSFImportTemplate". The actual cause, a missing component, is lost.

I want each step's failure and each quiet exit to write one line that names the method, the step and the values in play. I do not want to change any returned `Result`, message box or control value. The uses elsewhere in the program open the applet, look for `ddNSFImportTemplate`, set `ebImportFilePath` and fire the save button. All of that must behave exactly as today. This is why I am not turning the quiet paths into error Results. Doing so would change what `OnImportFolderPathPop` and a failed validation return, and the task is to explain behaviour, not alter it. For the same reason I leave the `FILENOTFOUND` branch and its generic message alone and only record the real cause in front of it.

The file has no logging facility of its own. Its only reporting channels are `Result` objects and `DisplayMessage`, and both are user-facing or caller-facing. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and does not touch the page. I add the `using System.Diagnostics;` import. I also add two small private static helpers in their own region next to `Display Message`. `TraceInfo` writes "method: message". `TraceFailure` writes "method: step failed with result code N." using `p_result.Code.ToString()`. `Code` is already read in this file, so that is safe. Both write under one category constant so a listener can filter on it. Keeping the format in one place avoids eighteen hand-built strings that drift apart. Trace output probably relies on the TRACE symbol being defined in the build, which is the usual default, but that still has to be checked for this project.

`InitialLoad` runs its steps only while `result.IsSuccess`, so the first failure stops the chain. A single trace at the end could not say which step broke. So I put a check after each of `base.InitialLoad()`, `SetViewTabTitle`, `RenderNSFImportSetupPageControls` and `PopulateNSFImportTemplateDropDownBox`. Because later steps are skipped once one fails, exactly one of these lines fires per failed load. The code in that line is whatever the combined `Result` carries at that point. `SetDefaultValues` gets the same treatment for `base.SetDefaultValues()`, and it gains an else branch that records the moniker when the component cannot be created.

In `RenderNSFImportSetupPageControls` the existing code keeps adding after a failure: `CopyFrom` and `Load` both run, and both are folded into `result`. Checking `result.IsSuccess` after `Load` would wrongly blame `Load` whenever `CopyFrom` had failed. So I hold each call's own `Result` in a local, fold it into `result` exactly as before, and trace on that local. The `Load` line includes `NSFImportSetupKey`, because that key is what `CopyFrom` handed over for `Load` to use. A failed collection `Load()` and an empty collection each get their own line. The comment about empty collections is updated to say that only a trace records them.

In `OnSaveNSFImportSetup` I call `ValidatePageControls()` once into a local, trace when it is false, and then branch on the local. The call count and the outcome are unchanged. I trace a failed `CheckForBackorFrontSlash()`. For the save itself I take `bIsNew` and the key as a string before calling `Add` or `Update`. `Add` may well assign a new key, and the line should show the key that decided the branch. The failure line then says `Add()` or `Update()`, the key, `NSFFilePath` and `Template`. `Converter.CastToString` is already used on `Template`, so it is safe for the key as well.

In `OnImportFolderPathPop` I trace a failed `CallChildApplet`, naming `m_FILEDIRECTORYApplet`, and add the missing else branch that records why no browser opened. In `PopulateNSFImportTemplateDropDownBox` I trace a failed `LoadNSFImportTemplateList` and the case of an empty template table, which leaves an empty dropdown with no error. I also trace the missing-component case just before the dead `FILENOTFOUND` test, so the generic message finally has a real cause beside it.

Take a save where the key is 0, the path reads "D:\NSF\" and `Template` is 2, and `Add()` fails. Today the method returns the failed `Result` and the view stays open, with nothing else recorded. After the change it returns the same `Result` and the view stays open. A listener also receives "OnSaveNSFImportSetup: Add() of NSFImportSetupKey 0 with NSFFilePath 'D:\NSF\' and Template 2 failed with result code …", with the code of the combined `Result`.

Now take the folder button with no component registered. Today it returns `Result.Success` and silently does nothing. After the change it still returns `Result.Success` and opens nothing, but writes "OnImportFolderPathPop: NSFImportSetup component 'NSFImportSetup' not found in CompList; folder browser not opened." `m_NSFIMPORTSETUP` is "NSFImportSetup", so that is the text.

There are a few edge cases. String concatenation with a null `NSFFilePath` gives an empty piece, not an exception, so the save trace cannot throw. The path-normalising logic, the trailing-separator rules and the selected dropdown value are all untouched. `CheckForBackorFrontSlash` already reports its null component as an error `Result`, and `OnCloseImportFolderPathPop` does not use the component, so I leave them alone rather than spread traces where the caller already learns the cause.

A test should attach a listener to `Trace.Listeners` and drive the flows. Saving with invalid controls should give `Result.Success` and one validation line. Opening with a missing component should give the same `Result` codes as today plus the component lines. Saving with an `Add` forced to fail should give a line naming `Add()` and key 0. Firing the folder button with a missing component should return success and log one line. The existing screen and setup scenarios should pass unchanged, which pins down that no returned value moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -102,18 +103,27 @@
             // Base defaults run first; the setup component is only created and registered if they
             // succeed.
             result += base.SetDefaultValues();
+            if (!result.IsSuccess)
+            {
+                TraceFailure("SetDefaultValues", "base.SetDefaultValues()", result);
+            }
 
             if (result.IsSuccess)
             {
                 INSFImportSetup objNSFImportSetup = NewComponent(m_NSFIMPORTSETUPMoniker, this.CurrentUser) as INSFImportSetup;
 
                 // If the component cannot be created nothing is registered, and later lookups by
-                // m_NSFIMPORTSETUP return null and report NULLComponent.
+                // m_NSFIMPORTSETUP return null and report NULLComponent. The trace below records
+                // the root cause where it happens.
                 if (objNSFImportSetup != null)
                 {
                     // Add to Comp List
                     this.CompList.Add(objNSFImportSetup, m_NSFIMPORTSETUP);
 
+                }
+                else
+                {
+                    TraceInfo("SetDefaultValues", "NewComponent(" + m_NSFIMPORTSETUPMoniker + ") returned no INSFImportSetup; nothing registered as '" + m_NSFIMPORTSETUP + "'.");
                 }
             }
 
@@ -175,16 +185,28 @@
             // Each later step runs only if every earlier step succeeded, so the dropdown is filled
             // only after the setup record has been copied into the component.
             result += base.InitialLoad();
+            if (!result.IsSuccess)
+            {
+                TraceFailure("InitialLoad", "base.InitialLoad()", result);
+            }
 
             // set the tab title
             if (result.IsSuccess)
             {
                 result += this.SetViewTabTitle("NSF Import Setup");
+                if (!result.IsSuccess)
+                {
+                    TraceFailure("InitialLoad", "SetViewTabTitle()", result);
+                }
             }
 
             if (result.IsSuccess)
             {
                 result += this.RenderNSFImportSetupPageControls();
+                if (!result.IsSuccess)
+                {
+                    TraceFailure("InitialLoad", "RenderNSFImportSetupPageControls()", result);
+                }
             }
 
             // Populate NSF ImportTemplate Dropdown List
@@ -193,6 +215,10 @@
                 // This must follow RenderNSFImportSetupPageControls because the selected template
                 // is read from the loaded component's Template value.
                 result += this.PopulateNSFImportTemplateDropDownBox();
+                if (!result.IsSuccess)
+                {
+                    TraceFailure("InitialLoad", "PopulateNSFImportTemplateDropDownBox()", result);
+                }
             }
 
             return result;
@@ -225,6 +251,17 @@
                 {
                     result += this.CallChildApplet(m_FILEDIRECTORYApplet, new EventDelegate(this.OnCloseImportFolderPathPop), objNSFImportSetup.NSFFilePath);
                 }
+
+                if (!result.IsSuccess)
+                {
+                    TraceFailure("OnImportFolderPathPop", "CallChildApplet(" + m_FILEDIRECTORYApplet + ")", result);
+                }
+            }
+            else
+            {
+                // No error is returned here, so the trace is the only record that the browser
+                // was not opened.
+                TraceInfo("OnImportFolderPathPop", "NSFImportSetup component '" + m_NSFIMPORTSETUP + "' not found in CompList; folder browser not opened.");
             }
            
             return result;
@@ -289,11 +326,22 @@
             Result result = Result.Success;
 
             // Validate client-side controls
-            if (this.ValidatePageControls())
+            bool bPageValid = this.ValidatePageControls();
+            if (!bPageValid)
+            {
+                // A failed validation returns Success without saving, so only the trace records it.
+                TraceInfo("OnSaveNSFImportSetup", "Page control validation failed; nothing saved.");
+            }
+
+            if (bPageValid)
             {
                 // The path is normalised and copied into the component before it is saved, so the
                 // stored path always ends in a separator when it is not empty.
                 result += CheckForBackorFrontSlash();
+                if (!result.IsSuccess)
+                {
+                    TraceFailure("OnSaveNSFImportSetup", "CheckForBackorFrontSlash()", result);
+                }
 
                 if (result.IsSuccess)
                 {
@@ -303,13 +351,21 @@
                     if (objNSFImportSetup != null)
                     {
                         // Set NSFImportSetupKey = 1 in the web page
-                        if (objNSFImportSetup.NSFImportSetupKey <= 1)
+                        // The key is taken before saving, since Add may assign a new one.
+                        bool bIsNew = objNSFImportSetup.NSFImportSetupKey <= 1;
+                        string sKey = Converter.CastToString(objNSFImportSetup.NSFImportSetupKey);
+                        if (bIsNew)
                         {
                             result += objNSFImportSetup.Add();
                         }
                         else
                         {
                             result += objNSFImportSetup.Update();
+                        }
+
+                        if (!result.IsSuccess)
+                        {
+                            TraceFailure("OnSaveNSFImportSetup", (bIsNew ? "Add()" : "Update()") + " of NSFImportSetupKey " + sKey + " with NSFFilePath '" + objNSFImportSetup.NSFFilePath + "' and Template " + Converter.CastToString(objNSFImportSetup.Template), result);
                         }
 
                         // close the view
@@ -347,19 +403,38 @@
             {
                 // Load component 
                 result += objNSFImportSetupColl.Load();
+                if (!result.IsSuccess)
+                {
+                    TraceFailure("RenderNSFImportSetupPageControls", "NSFImportSetupCollection.Load()", result);
+                }
+                else if (objNSFImportSetupColl.Count == 0)
+                {
+                    TraceInfo("RenderNSFImportSetupPageControls", "No NSF import setup record found; the page shows default values.");
+                }
 
                 // Only the first setup record is used; if the collection is empty the component
-                // keeps its defaults and no error is raised.
+                // keeps its defaults and no error is raised, only a trace line records it.
                 if (result.IsSuccess && objNSFImportSetupColl.Count > 0)
                 {
                     INSFImportSetup objNSFImportSetup = CompList.GetByID(m_NSFIMPORTSETUP) as INSFImportSetup;
                     if (objNSFImportSetup != null)
                     {
                         // The component is given the first record's values before Load, so Load
-                        // has that record's key to work with.
-                        result += objNSFImportSetup.CopyFrom(objNSFImportSetupColl[0]);
-
-                        result += objNSFImportSetup.Load();
+                        // has that record's key to work with. Each step's own result is traced so
+                        // a failed CopyFrom is not reported as a failed Load.
+                        Result copyResult = objNSFImportSetup.CopyFrom(objNSFImportSetupColl[0]);
+                        result += copyResult;
+                        if (!copyResult.IsSuccess)
+                        {
+                            TraceFailure("RenderNSFImportSetupPageControls", "CopyFrom() of the first setup record", copyResult);
+                        }
+
+                        Result loadResult = objNSFImportSetup.Load();
+                        result += loadResult;
+                        if (!loadResult.IsSuccess)
+                        {
+                            TraceFailure("RenderNSFImportSetupPageControls", "Load() of NSFImportSetupKey " + Converter.CastToString(objNSFImportSetup.NSFImportSetupKey), loadResult);
+                        }
                     }
                     else
                     {
@@ -400,6 +475,14 @@
                     DataTable dtTemplateList = new DataTable();
 
                     result += objNSFImportSetup.LoadNSFImportTemplateList(ref dtTemplateList);
+                    if (!result.IsSuccess)
+                    {
+                        TraceFailure("PopulateNSFImportTemplateDropDownBox", "LoadNSFImportTemplateList()", result);
+                    }
+                    else if (dtTemplateList.Rows.Count == 0)
+                    {
+                        TraceInfo("PopulateNSFImportTemplateDropDownBox", "LoadNSFImportTemplateList() returned no templates; the dropdown is empty.");
+                    }
 
                     if (result.IsSuccess)
                     {
@@ -426,6 +509,9 @@
                 }
                 else
                 {
+                    // The generic error below does not name the cause, so it is traced here.
+                    TraceInfo("PopulateNSFImportTemplateDropDownBox", "NSFImportSetup component '" + m_NSFIMPORTSETUP + "' not found in CompList; template list not loaded.");
+
                     // Here result still holds Success, because nothing above has changed it, so
                     // the FILENOTFOUND branch is never taken from this point.
                     if (result.Code == ServerCodes.FILENOTFOUND)
@@ -490,6 +576,36 @@
 
             return result;
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category written with every trace line from this applet.
+        /// </summary>
+        private const string m_TRACECATEGORY = "NSFImportSetupApplet";
+
+        /// <summary>
+        /// Writes an informational trace line naming the method it came from.
+        /// </summary>
+        /// <param name="p_sMethod">Name of the calling method</param>
+        /// <param name="p_sMessage">Text to record</param>
+        private static void TraceInfo(string p_sMethod, string p_sMessage)
+        {
+            Trace.WriteLine(p_sMethod + ": " + p_sMessage, m_TRACECATEGORY);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a failed step together with the code of the failing result.
+        /// </summary>
+        /// <param name="p_sMethod">Name of the calling method</param>
+        /// <param name="p_sStep">Description of the step that failed</param>
+        /// <param name="p_result">Result returned by the failed step</param>
+        private static void TraceFailure(string p_sMethod, string p_sStep, Result p_result)
+        {
+            Trace.WriteLine(p_sMethod + ": " + p_sStep + " failed with result code " + p_result.Code.ToString() + ".", m_TRACECATEGORY);
+        }
+
         #endregion
 
         #region Display Message
